A card-terminal transaction result carries the date and time of the payment as two separate strings, and the date and time of a void as two more. Nothing joins either pair, so any code that wants to sort, compare or reformat those moments has to assemble and parse the text itself. Let a caller who knows the terminal's text formats get each pair as a single date-time value, and get no value when a part is missing or does not match. The time zone is not applied, and the existing string fields stay exactly as they are.

The transaction result class holds the moment of a payment in TransDate and TransTime, both plain strings, and the moment of a void in VoidedDate and VoidedTime, also plain strings. The comment on TransDate admits the gap outright: nothing here combines them. Anything that needs a real point in time has to glue two texts together, choose a culture and decide what a blank half means. If two places do that, they can easily decide differently, and the void pair needs exactly the same care as the payment pair.

The natural home for the joining is this class, since it owns both halves of each pair. What it does not own is the format. No line around these properties says whether a date arrives as yyyyMMdd, MMdd or something with slashes, and I don't want to guess one and freeze it here. So the caller passes a date format and a time format, and the class does the joining and the strict reading. Trying a list of likely formats is tempting, but 03/05/2024 fits both a day-first and a month-first pattern, and a silently swapped month is worse than no value.

I make these methods rather than computed properties. The class is a plain data shape, and I expect it is serialized somewhere, though that would have to be checked. A new public getter could then show up as an extra field in a payload, while a method does not. The string properties keep their names, types and accessors, so the payment info model that reads TransactionType and CardType, and the slip view model that reads CardHolderName and CardNo, are untouched.

Take TransDate "20240305" and TransTime "143015". Today a caller gets those two strings and nothing more. With the new method and the formats "yyyyMMdd" and "HHmmss", the joined text "20240305 143015" is read against "yyyyMMdd HHmmss" and gives 5 March 2024, 14:30:15. If the same result has never been voided and VoidedDate and VoidedTime are null, the void method returns null, which a caller can tell apart from any real moment.

A date with a blank time also gives null. Falling back to midnight would produce a value that looks like a genuine time of day and would sort wrongly among the day's other payments. Text that does not match the formats gives null too, instead of an exception, because these strings come from outside the program and one odd result should not break a whole list. The strings remain available for display in that case.

Parsing uses the invariant culture. Under the device's own culture, the slash and colon in a format stand for that culture's separators, and a non-Gregorian calendar could shift the year, so the same terminal text could read differently on two devices. The value comes back with an unspecified kind for formats without an offset, which is right: ClientTransactionTimeZone is a separate string whose form isn't stated here, so I leave it unapplied and say so in the comment. One trap remains with a format that has no year, such as "MMdd": .NET fills in the current year, so a late December payment read in January lands in the wrong year. That is worth a remark where the caller picks the format.

Both methods go through one private static helper, so the payment and void pairs cannot drift apart. The two public methods are virtual, in keeping with the rest of the class. The helper is not, so the class summary, which says its members are virtual, needs to say public members. The TransDate comment also has to stop claiming that nothing combines the two strings. System.Globalization is the only new import.

Tests should pin the worked example above for both pairs, null when either half is null or empty, and null for a mismatch such as "05/03/2024" against "yyyyMMdd". One more should run under a culture with a different calendar and expect the same moment, and another should confirm that the strings are unchanged after a read.

@@ -8,14 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Intersoft.AppFramework.Models;
 
 namespace cyleTec.DomainModels.Commerce
 {
     /// <summary>
-    /// Unlike most models here, it does not derive from ModelBase; its members are virtual, so a
-    /// subclass may override any of them.
+    /// Unlike most models here, it does not derive from ModelBase; its public members are virtual,
+    /// so a subclass may override any of them.
     /// </summary>
     public class JalraniaTransactionResultInfo
     {
@@ -124,8 +125,8 @@
         public virtual string TransactionType { get; set; }
 
         /// <summary>
-        /// Date and time are separate strings, alongside ClientTransactionTimeZone, and nothing
-        /// here combines them.
+        /// Date and time are separate strings, alongside ClientTransactionTimeZone;
+        /// GetTransactionDateTime reads the date and time as one value.
         /// </summary>
         public virtual string TransDate { get; set; }
 
@@ -133,6 +134,16 @@
 
         public virtual string TransTime { get; set; }
 
+        /// <summary>
+        /// TransDate and TransTime as one value, or null if either is missing or does not match its
+        /// custom format. ClientTransactionTimeZone is not applied. A date format without a year
+        /// takes the current year.
+        /// </summary>
+        public virtual DateTime? GetTransactionDateTime(string dateFormat, string timeFormat)
+        {
+            return CombineDateAndTime(TransDate, TransTime, dateFormat, timeFormat);
+        }
+
         public virtual string UserName { get; set; }
 
         public virtual string VerificationMode { get; set; }
@@ -142,6 +153,32 @@
         public virtual string VoidedDate { get; set; }
 
         public virtual string VoidedTime { get; set; }
+
+        /// <summary>
+        /// VoidedDate and VoidedTime as one value, under the same rules as GetTransactionDateTime.
+        /// </summary>
+        public virtual DateTime? GetVoidedDateTime(string dateFormat, string timeFormat)
+        {
+            return CombineDateAndTime(VoidedDate, VoidedTime, dateFormat, timeFormat);
+        }
+
+        private static DateTime? CombineDateAndTime(string date, string time, string dateFormat, string timeFormat)
+        {
+            // A date without a time gives null; midnight would look like a real time of day.
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(date + " " + time, dateFormat + " " + timeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
